The public unit helpers convert inches to points and back, but offer nothing for metric lengths. Anyone setting page sizes, margins or indents in centimeters has to supply the 2.54 factor in their own code and can easily apply it the wrong way round. Please offer public conversion between centimeters and points in both directions, consistent with the inch conversions, which must keep their present results.

InchesToPoints multiplies by 72f and PointsToInches divides by 72f, and both are public, so code outside this assembly can use them to prepare lengths for a Word document. Inches are the only physical unit they accept. A caller with an A4 page width of 21 centimeters has to turn it into inches first. If they forget and call InchesToPoints(21f), they get 1512, which is a perfectly valid float and raises no complaint, yet it is more than twice the intended width.

I want a metric pair that sits beside the inch pair and has the same shape: a float in, a float out, public and static. CentimetersToPoints divides by the number of centimeters in an inch and hands the result to InchesToPoints. PointsToCentimeters calls PointsToInches and multiplies by the same number. The 2.54 lives in one private constant, so the two directions cannot drift apart, and the 72 stays where it already is, inside the inch methods. The inch bodies do not change, so existing callers get exactly what they get today.

I considered a single direct factor of roughly 28.35 points per centimeter. That number is rounded, it hides where it comes from, and it would restate the points-per-inch rule in a second form. Going through inches also has a small numeric benefit: dividing first means 2.54f becomes exactly 1 before the multiplication, so one inch expressed in centimeters gives exactly 72 points. A general method taking a unit enumeration would be another route, but it would be a second style of conversion next to methods that already name their units, and that is too much for one extra unit.

With the new methods, CentimetersToPoints(21f) gives about 595.28 points. That matches InchesToPoints(21f / 2.54f), which is what a careful caller has to write by hand at present. In the other direction, PointsToInches(72f) gives 1 today and still does, while PointsToCentimeters(72f) gives 2.54, and 36 points gives 1.27. Zero stays zero and negative lengths keep their sign, since the conversion is purely linear. I add no range check, because the inch methods have none and a negative indent can be a legitimate value.

Tests should pin 2.54 centimeters to 72 points, 72 points to 2.54 centimeters, and the A4 width to about 595.28 with a small tolerance. A round trip from centimeters to points and back should also be compared with a tolerance, because float division and multiplication need not restore every value bit for bit. One check each on InchesToPoints(1.5f), which is 108, and PointsToInches(108f), which is 1.5, would guard the existing pair that the new methods now rely on.

@@ -483,6 +483,22 @@
 		}
 
 		/// <summary>
+		/// Number of centimeters in one inch, shared by both metric conversions.
+		/// </summary>
+		private const float CENTIMETERS_PER_INCH = 2.54f;
+
+		/// <summary>
+		/// Converts centimeters to points.
+		/// </summary>
+		/// <param name="centimeters">Centimeters to convert.</param>
+		/// <returns>Centimeters translated to points.</returns>
+		public static float CentimetersToPoints(float centimeters)
+		{
+			// Dividing first keeps one inch exact, so 2.54 centimeters is 72 points.
+			return InchesToPoints(centimeters / CENTIMETERS_PER_INCH);
+		}
+
+		/// <summary>
 		/// Converts points to inches.
 		/// </summary>
 		/// <param name="points">Points to convert.</param>
@@ -491,5 +507,16 @@
 		{
 			return points / 72f;
 		}
+
+		/// <summary>
+		/// Converts points to centimeters.
+		/// </summary>
+		/// <param name="points">Points to convert.</param>
+		/// <returns>Points translated to centimeters.</returns>
+		public static float PointsToCentimeters(float points)
+		{
+			// 72 points is one inch, so 36 points is 1.27 centimeters.
+			return PointsToInches(points) * CENTIMETERS_PER_INCH;
+		}
 	}
 }
